The dialog service double accepts subscriptions to the connect dialog's submit event, but it throws every handler away. A test therefore cannot simulate the user pressing submit on the connect dialog. It also cannot check whether the code under test subscribed to the event, or unsubscribed again when it was done. Tests need a way to fire that event at whatever is currently listening, and a way to ask whether anything is listening. The other dialogs must keep their present behaviour: any dialog a test does not expect still fails the test.

Today `ClickSubmitOnConnectDialogEvent` is declared with empty `add` and `remove` accessors. Code under test can write `+=` and `-=` against the double without error, but the handler is dropped immediately. The summary above the event says as much: the event can never reach a subscriber. `OnClickSubmitOnConnectDialogEvent`, the only member tied to that event, is a throw expression like every other dialog method. So nothing in the double, and nothing in a subclass, can deliver the notification. A subclass cannot override the event to fix this either, because the event is not virtual. The gap sits in this base class, and this is where it has to be closed.

My plan is to store the subscriptions in a private delegate field. The accessors will combine handlers into that field on `add` and remove them on `remove`. I will add a public `RaiseClickSubmitOnConnectDialog` method that invokes whatever is stored, with the double as sender and `EventArgs.Empty` as arguments. I will also add `HasClickSubmitOnConnectDialogSubscribers`, which reports whether the field is non-null. With that, a test can check both that the code listens and that it cleans up after itself. The file's header says every member is virtual so that subclasses override only what they need. To keep that promise I make both new members virtual, even though the base versions will rarely be replaced.

The obvious alternative is to make `OnClickSubmitOnConnectDialogEvent` raise the event instead of throwing. I am not doing that. In the real service, that method is probably what the connect dialog itself calls. If code under test reaches it, something has shown or driven a dialog the test did not expect, and the class summary says any such dialog fails the test. Keeping it throwing preserves that rule. A separate trigger makes clear that the test, and not the code under test, is playing the user. I will add a doc comment on `OnClickSubmitOnConnectDialogEvent` that says why it still throws and points to the new method. This keeps the next reader from "fixing" it.

Some edge cases. Calling raise with no subscribers must do nothing. I use the null-conditional invoke on the field, which also reads the field once, so a handler that unsubscribes during the call does not cause a null reference. Removing a handler that was never added is a no-op for delegate subtraction, so `remove` stays as forgiving as the current empty accessor. Several subscribers are invoked in the order they subscribed, which is the normal multicast behaviour.

Two examples. Suppose code under test subscribes one handler, and a test then wants to simulate submit. Under the present lines the handler is gone, the test has nothing to call, and `HasClickSubmitOnConnectDialogSubscribers` does not exist. Under the new lines the property reads true, and `RaiseClickSubmitOnConnectDialog()` calls the handler once with sender equal to the double and `EventArgs.Empty`. Now suppose the code under test subscribes and then unsubscribes the same handler. Today both operations vanish silently. Afterwards the property reads false and raising invokes nothing, so a test can detect a leaked subscription.

Existing callers are unaffected. The recording and fake subclasses only override `ShowError`, `ShowException` and other dialog methods, and those members keep their signatures and their throwing base behaviour. `UiThreadDispatcher` still returns null. The header line saying that the connect event and the dispatcher are the only members that do not throw no longer holds strictly, because the new raise method and property do not throw either, though they are test-side helpers, not dialogs. I will still extend the header and the class summary to mention that the connect event can now be raised, since both describe what the double offers.

A test for the double should pin down four things. A subscribed handler is invoked exactly once per raise, with the double as sender. After unsubscription the property flips back to false and raise becomes a no-op. Raise with no subscribers does not throw. `OnClickSubmitOnConnectDialogEvent` still throws `NotSupportedException`. That last check guards the decision to keep the production entry point as an unexpected dialog.

@@ -2,6 +2,8 @@
  * Every member is virtual, so a test subclass overrides just the dialogs it records or answers.
  * ComposeTests, DocumentSaveTests and ExceptionHandlerTests each derive their own fake from it.
  * The connect event and the dispatcher are the only members that do not throw.
+ * Tests simulate the user submitting the connect dialog by raising the event on the double,
+ * and can check whether the code under test is still subscribed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,43 @@
 {
     /// <summary>
     /// Test double of the program's dialog service: each test overrides the dialogs it expects; any
-    /// other dialog fails the test.
+    /// other dialog fails the test. The connect dialog's submit event can be raised by the test itself.
     /// </summary>
     internal class DialogServiceDouble : IDialogService
     {
+        private EventHandler<EventArgs> clickSubmitOnConnectDialog;
+
         /// <summary>
-        /// The empty accessors accept subscriptions but keep no handler, so the event can never
-        /// reach a subscriber.
+        /// Subscriptions are kept so a test can raise the event with
+        /// <see cref="RaiseClickSubmitOnConnectDialog"/> and simulate the user submitting the
+        /// connect dialog.
         /// </summary>
-        public event EventHandler<EventArgs> ClickSubmitOnConnectDialogEvent { add { } remove { } }
+        public event EventHandler<EventArgs> ClickSubmitOnConnectDialogEvent
+        {
+            add { clickSubmitOnConnectDialog += value; }
+            remove { clickSubmitOnConnectDialog -= value; }
+        }
+
+        /// <summary>
+        /// True while at least one handler is subscribed, so a test can check that the code under
+        /// test listens for the connect dialog and unsubscribes again.
+        /// </summary>
+        public virtual bool HasClickSubmitOnConnectDialogSubscribers => clickSubmitOnConnectDialog != null;
+
+        /// <summary>
+        /// Invokes every current subscriber with this double as sender and <see cref="EventArgs.Empty"/>;
+        /// does nothing when nobody is subscribed.
+        /// </summary>
+        public virtual void RaiseClickSubmitOnConnectDialog() => clickSubmitOnConnectDialog?.Invoke(this, EventArgs.Empty);
         /// <summary>
         /// Returns null instead of throwing; ComposeTests overrides it to supply its own queued
         /// dispatcher.
         /// </summary>
         public virtual IContextThreadDispatcher UiThreadDispatcher => null;
+        /// <summary>
+        /// Still throws: reaching it means the code under test drove the connect dialog itself.
+        /// Tests simulate the submit with <see cref="RaiseClickSubmitOnConnectDialog"/> instead.
+        /// </summary>
         public virtual void OnClickSubmitOnConnectDialogEvent() => throw new NotSupportedException();
         public virtual bool? ShowGeneralSettingsDialog() => throw new NotSupportedException();
         public virtual bool? ShowInternetProxySettingsDialog() => throw new NotSupportedException();
